Joystick and D-pad directions behave differently from the keys they sit beside. Arrow keys and WASD fire once per press, but the stick and D-pad are read as a direction each frame, so holding one probably repeats a strafe, jump, slide or tutorial screen-tap every frame. A direction held through a pause or a change of control can also fire the moment play resumes.

Each gamepad direction should act once when it is pushed or reversed, just like a key press. It should not act again until it is released. Anything already held when play resumes, or when a new control is attached, should wait for a release before it acts.

The keyboard part of Update mixes two kinds of reading. Keys are checked with Input.GetKeyDown, which is true only on the frame a key goes down. The joystick and D-pad go through InputController.GetDirection, which returns an int per axis. That int is compared against 1 and -1 in the same condition as the key checks. Nothing in the file remembers what the previous frame returned. So if GetDirection reports the current deflection, as its name and its use beside axis names suggest, a held stick satisfies HorizontalInput == 1 on every frame.

Here is the concrete case in the unlocked branch. The camera is not riding and the stick is held right for 30 frames. Today that probably sends ke_StrafeRight 30 times, while holding D for the same 30 frames sends it once. Holding up repeats ke_Jump the same way. Holding down repeats ke_Slide.

The tutorial branch has the same problem. It turns directions into ke_ScreenTappedRight, ke_ScreenTappedLeft and ke_UpperThirdOfScreenTapped on every frame the direction is held. The tutorial relies on single taps, so a flood of them is worse there than anywhere else.

The two branches also each read the axes themselves, with the same joystick-then-D-pad fallback written out twice. Their whitespace and formatting differ. A fix that lives in one place serves both branches, so I want one reading per frame that both can use.

The fix is to keep the last direction seen on each axis in a field. Each frame I derive a "press": it is the current direction when that direction is non-zero and differs from the last one, and 0 otherwise. Pushing right from neutral gives a press of 1 once. Holding it gives 0 afterwards. Releasing and pushing again gives 1 again. Flicking straight from 1 to -1 gives a press of -1, which matches what a player expects from a reversal. A small static ReadDirection keeps the fallback in one place: the joystick first, and the D-pad only when the joystick gives 0. The fallback rule itself does not change.

This approach holds up whichever way GetDirection actually behaves. If it reports held levels, the latch turns them into edges. If it already returns a one-frame pulse, the sequence 0, 1, 0 still yields exactly one press. So I don't need to settle that question before making the change.

An alternative is to use the static mNextEvent field as a cooldown timer, because it looks like it was meant for throttling. A time gate would still repeat actions during a long hold, only more slowly. It would also swallow a quick deliberate second push. It is static, so it would be shared across instances. I leave it alone and add instance fields instead.

The sampling call goes at the top of the block guarded by Control != null and InputController.GetInstance() != null, before the IsLockedInput check. That matters. If only the unlocked branch sampled, a stick released and pushed again while input was locked would go unseen. A stick held since before the lock would then look like a new push when the lock lifts. Sampling every unpaused frame with a control present keeps the latch in step with the hardware. Both branches then read the same two press values.

The pause early return in Update skips sampling, so the latch would freeze across a pause. Suppose the player pushes a direction during a pause to move through a menu and is still holding it on the first unpaused frame. The stale "last" value of 0 would turn that hold into a press. Instead I clear the presses on every paused frame and mark the latch as unprimed. The first sample afterwards records whatever is held as already handled and reports no press. The same reset runs in AttachToControl. A fresh control then does not inherit old state or react to a stick already held when it is attached. A new component starts unprimed for the same reason.

In the unlocked branch the else-if order stays right, up, left, down, confirm. The keys still fire through GetKeyDown. Only the direction half of each condition changes from the per-frame reading to the press value. Return and "Joystick A" already use edge checks and stay as they are. The riding-state split on right and left, between the screen-tap events and the strafe events, stays as well. In the tutorial branch, confirm, right, left and up keep their order and their events.

Two examples show the difference in the tutorial branch, with input locked, pause enabled and CanPounce true. If the D-pad is held left for five frames, the present lines probably send ke_ScreenTappedLeft five times. The new lines send it once, on the first frame. If the stick goes right, neutral, right over three frames, both the present and the new lines send ke_ScreenTappedRight on the first and third frames. The present lines do not send on the second frame because the direction is 0. The new lines do not send because the press is 0.

One edge case is a press made during a frame the game is paused. By design it is discarded, exactly as the existing comment says happens to keys. Another is a direction pushed on the same frame as D or an arrow key. The else-if chain still yields a single action, as before. The latch only updates while a control is attached, but the reset on attach covers the gap.

The class comment and the comments in Update describe the old per-frame reading and the reading written out in each branch. I update them to describe the sampled presses and the pause and attach resets. The accelerometer, touch and swipe code does not touch these axes and needs no change.

A test should pin down several behaviours. A held direction fires one action over many frames. Release and re-push fires again. Reversal fires the opposite action. A direction held across a pause or an AttachToControl call does not fire until it is released and pushed again. Presses still count in the tutorial branch while input is locked, and a direction released during a lock does not fire when the lock ends.

@@ -1,7 +1,9 @@
 /*
  * Turns player input into events for the chasing character each frame while the game is not
  * paused. Update first reads Archie's own tap zone. Through the global input controller it then
- * reads keyboard and gamepad buttons, screen touches and swipes. Each result goes either straight
+ * reads keyboard and gamepad buttons, screen touches and swipes. Joystick and D-pad directions act
+ * once when pushed or reversed, the same way a key press does, and not again until released;
+ * anything held through a pause or a change of control waits for a release. Each result goes either straight
  * to the controlled object or to its event receiver, depending on the event type. When input is
  * locked, only a tutorial path and screen touches still act. The accelerometer choice comes from
  * game settings in Start and is pushed into whichever control is attached, so the control's analog
@@ -23,6 +25,19 @@
 	
 	private static float mNextEvent = 0;
 	
+	// Last direction read on each axis from the joystick, or the D-pad when the joystick gives 0.
+	// Kept between frames so a held direction only counts on the frame it first appears.
+	private int mi_LastHorizontalDirection = 0;
+	private int mi_LastVerticalDirection = 0;
+	
+	// Direction newly pushed this frame on each axis, or 0 when the axis is neutral, unchanged or
+	// still held from an earlier frame.
+	private int mi_HorizontalPress = 0;
+	private int mi_VerticalPress = 0;
+	
+	// False after a reset; the next sample then takes whatever is held as already handled.
+	private bool mb_DirectionPressesPrimed = false;
+	
 	protected override void Awake()
 	{
 		base.Awake();
@@ -50,6 +65,10 @@
 		// Reapplies the stored choice to the newly attached control, since the setter only reaches
 		// a control that exists at the moment it runs.
 		pb_UseAccelerometer = mb_UseAccelerometer;
+		
+		// A newly attached control starts without pending direction presses, so a stick or D-pad
+		// held while attaching does not act until it is released and pushed again.
+		ResetDirectionPresses();
 	}
 
 	/// <summary>
@@ -62,6 +81,58 @@
 	}
 	
 	/// <summary>
+	/// Reads one direction for an axis: the joystick first, and the D-pad only when the joystick
+	/// gives 0.
+	/// </summary>
+	private static int ReadDirection( string as_JoystickAxis, string as_DpadAxis )
+	{
+		int li_Direction = InputController.GetDirection( as_JoystickAxis );
+		if( li_Direction == 0 )
+		{
+			li_Direction = InputController.GetDirection( as_DpadAxis );
+		}
+		return li_Direction;
+	}
+	
+	/// <summary>
+	/// Samples both axes and records which directions were newly pushed this frame. A direction
+	/// counts once, on the frame it appears or reverses; while it is held the press stays 0 until
+	/// the axis returns to 0 or flips.
+	/// </summary>
+	private void SampleDirectionPresses()
+	{
+		int li_Horizontal = ReadDirection( "Joystick Horizontal", "Dpad Horizontal" );
+		int li_Vertical = ReadDirection( "Joystick Vertical", "Dpad Vertical" );
+		
+		if( mb_DirectionPressesPrimed )
+		{
+			mi_HorizontalPress = ( li_Horizontal != 0 && li_Horizontal != mi_LastHorizontalDirection ) ? li_Horizontal : 0;
+			mi_VerticalPress = ( li_Vertical != 0 && li_Vertical != mi_LastVerticalDirection ) ? li_Vertical : 0;
+		}
+		else
+		{
+			// First sample after a reset: whatever is held now is treated as already handled.
+			mi_HorizontalPress = 0;
+			mi_VerticalPress = 0;
+			mb_DirectionPressesPrimed = true;
+		}
+		
+		mi_LastHorizontalDirection = li_Horizontal;
+		mi_LastVerticalDirection = li_Vertical;
+	}
+	
+	/// <summary>
+	/// Clears any pending direction presses and makes the next sample record the held state
+	/// without acting on it.
+	/// </summary>
+	private void ResetDirectionPresses()
+	{
+		mb_DirectionPressesPrimed = false;
+		mi_HorizontalPress = 0;
+		mi_VerticalPress = 0;
+	}
+	
+	/// <summary>
 	/// Setting this stores the value and, when a control is attached, mirrors it into that
 	/// control's analog ride mode.
 	/// </summary>
@@ -82,9 +153,11 @@
 	{
 		base.Update();
 		// Returning here skips every input check, so nothing pressed during a pause is turned into
-		// an event.
+		// an event. The direction presses are cleared as well, so a stick or D-pad still held when
+		// play resumes waits for a release before it acts.
 		if( GameFlowManager.IsPaused() )
 		{
+			ResetDirectionPresses();
 			return;
 		}
 		
@@ -114,6 +187,10 @@
 		
 		if( Control != null && InputController.GetInstance() != null )
 		{
+			// Sampled before the lock check, so releases made while input is locked are still seen
+			// and a direction held since before the lock does not fire once input unlocks.
+			SampleDirectionPresses();
+			
 			// Locked input blocks this branch and the swipe block below; the tap-zone check above
 			// and the touch block below still run.
 			if( !Control.ControlledObject.IsLockedInput )
@@ -136,25 +213,15 @@
 				}
 				
 				//
-				// Keyboard:
+				// Keyboard and gamepad:
 				//
-			    int HorizontalInput = 0;
-			    // The joystick wins, and the D-pad is read only when the joystick gives 0, so a
-			    // single value per axis is compared below against 1 and -1.
-			    HorizontalInput = InputController.GetDirection( "Joystick Horizontal" );
-			   
-			
-			    if (HorizontalInput == 0) HorizontalInput = InputController.GetDirection( "Dpad Horizontal" );
-			
-			
-			    int VerticalInput = 0;
-			    VerticalInput = InputController.GetDirection( "Joystick Vertical" );
-			    if (VerticalInput == 0 ) 
-			    	VerticalInput = InputController.GetDirection( "Dpad Vertical" );
-			
+				// Keys are read with GetKeyDown and the joystick or D-pad through the direction
+				// presses sampled above, so each fires on the frame it is pushed and not while it
+				// is held.
+				
 				// The else-if chain lets one action fire per frame, in the order right, up, left,
 				// down, confirm; pressing D and W together gives only the right action.
-				if ( Input.GetKeyDown(KeyCode.RightArrow) || Input.GetKeyDown(KeyCode.D) || HorizontalInput == 1 )
+				if ( Input.GetKeyDown(KeyCode.RightArrow) || Input.GetKeyDown(KeyCode.D) || mi_HorizontalPress == 1 )
 				{
 					Debug.Log("Fensafen Clicked on Right button");
 					// While the camera is in its riding state, a right press acts like a tap on
@@ -170,12 +237,12 @@
 							ChaseArchieMCEventList.eEvents.ke_StrafeRight );	
 					}
 				}
-				else if ( Input.GetKeyDown(KeyCode.UpArrow) || Input.GetKeyDown(KeyCode.W) || VerticalInput == 1 )
+				else if ( Input.GetKeyDown(KeyCode.UpArrow) || Input.GetKeyDown(KeyCode.W) || mi_VerticalPress == 1 )
 				{
 					Control.ControlledObject.po_EventReceiver.SendEvent< ChaseArchieMCEventList.eEvents >(
 						ChaseArchieMCEventList.eEvents.ke_Jump );
 				}
-				else if ( Input.GetKeyDown(KeyCode.LeftArrow) || Input.GetKeyDown(KeyCode.A) || HorizontalInput == -1 )
+				else if ( Input.GetKeyDown(KeyCode.LeftArrow) || Input.GetKeyDown(KeyCode.A) || mi_HorizontalPress == -1 )
 				{
 					Debug.Log("Fensafen Clicked on Left button");
 					if (ChaseArchieCameraManager.Instance.IsRidingState() == true) {
@@ -188,7 +255,7 @@
 							ChaseArchieMCEventList.eEvents.ke_StrafeLeft );	
 					}
 				}
-				else if ( Input.GetKeyDown(KeyCode.DownArrow) || Input.GetKeyDown(KeyCode.S) || VerticalInput == -1)
+				else if ( Input.GetKeyDown(KeyCode.DownArrow) || Input.GetKeyDown(KeyCode.S) || mi_VerticalPress == -1)
 				{
 					Control.ControlledObject.po_EventReceiver.SendEvent< ChaseArchieMCEventList.eEvents >(
 						ChaseArchieMCEventList.eEvents.ke_Slide );
@@ -210,12 +277,8 @@
 				   	|| CA_TutorialManager.Instance.IsRidingTimeActivated == true )
 				{
 					
-					int HorizontalInput = 0;
-				    HorizontalInput = InputController.GetDirection( "Joystick Horizontal" );
-				    if (HorizontalInput == 0 ) HorizontalInput = InputController.GetDirection( "Dpad Horizontal" );
-				    int VerticalInput = 0;
-				    VerticalInput = InputController.GetDirection( "Joystick Vertical" );
-				    if (VerticalInput == 0) VerticalInput = InputController.GetDirection( "Dpad Vertical" );
+					// Directions come from the presses sampled at the top of the frame, so a stick
+					// or D-pad held across several frames sends a single screen-tap event.
 				
 					
 					// Confirm sends ScreenTapped and then ArchieTapped, so one press raises both
@@ -225,17 +288,17 @@
 						Control.ControlledObject.SendEvent( ChaseArchieMC.eEvents.ke_ScreenTapped );
 						Control.ControlledObject.SendEvent( ChaseArchieMC.eEvents.ke_ArchieTapped );
 					}
-					else if ( Input.GetKeyDown(KeyCode.RightArrow) || Input.GetKeyDown(KeyCode.D) || HorizontalInput == 1 )
+					else if ( Input.GetKeyDown(KeyCode.RightArrow) || Input.GetKeyDown(KeyCode.D) || mi_HorizontalPress == 1 )
 					{
 						Control.ControlledObject.SendEvent(
 					        ChaseArchieMC.eEvents.ke_ScreenTappedRight );
 					}
-					else if( Input.GetKeyDown(KeyCode.LeftArrow) || Input.GetKeyDown(KeyCode.A) || HorizontalInput == -1 )
+					else if( Input.GetKeyDown(KeyCode.LeftArrow) || Input.GetKeyDown(KeyCode.A) || mi_HorizontalPress == -1 )
 					{
 						Control.ControlledObject.SendEvent(
 						    ChaseArchieMC.eEvents.ke_ScreenTappedLeft );
 					}
-					else if( Input.GetKeyDown(KeyCode.UpArrow) || Input.GetKeyDown(KeyCode.W) || VerticalInput == 1 )
+					else if( Input.GetKeyDown(KeyCode.UpArrow) || Input.GetKeyDown(KeyCode.W) || mi_VerticalPress == 1 )
 					{
 						Control.ControlledObject.SendEvent(
 						    ChaseArchieMC.eEvents.ke_UpperThirdOfScreenTapped );
